While a match is running, the boost buttons are pushed to the interface once a second, and all four are always pushed, even when nothing about them has changed. Over a normal round this rebuilds the same button states again and again, and does so on a per-second tick that runs for the whole scene. Only the buttons whose count or usable state has actually changed should be refreshed on that tick. Round start, the initial setup and boost use should still refresh every button as they do now, so what the player sees stays the same.

Today UpdateBoosts calls gameInterface.SetBoost for Catch, Clean, Shuffle and Hint every time it runs. For each button it passes the count from DataManager and a usable flag that is true only when both DataManager.CanUseBoost and gameProcess.CanUseBoost return true. The method has four callers: Start, GameProcess_OnRoundStarted, the boost click handler and TimeManager_OnEverySecondUpdate. The first three run rarely. The last one fires every second for as long as the component is enabled, and that includes the pauses between rounds and the time result windows are open.

The cost sits in that tick. The checks are cheap. The real work is the four SetBoost calls, which probably update a label and a button's interactable state. In UI code that can mark a canvas dirty and cause a rebuild, even when the values are the same as before. In steady play a boost's count and usability change only now and then, for example when a cooldown in DataManager runs out or the board reaches a state where gameProcess allows a boost. Most ticks therefore push four identical states.

The fix I want is change detection on the per-second path only. I keep the last count and usable flag I handed to the interface for each of the four buttons, in two small fixed arrays indexed 0 to 3 in the order Catch, Clean, Shuffle, Hint. I use slot indexes instead of the enum's numeric values because I do not want to depend on how E_BoostType is numbered. A private helper compares the new values with the stored ones. When asked to skip unchanged buttons and nothing differs, it returns early. Otherwise it stores the new values and calls gameInterface.SetBoost. UpdateBoosts gains an optional onlyIfChanged parameter that defaults to false. Start, the round-start handler and the click handler keep their existing calls and still refresh all four buttons. Only the tick passes true.

I could also have applied change detection everywhere, or stopped the tick outside rounds. I chose neither. Forcing a full refresh at round start and after a click is a safety net: if GameInterface or a restart changes the button visuals on its own, the stored values could drift from what is on screen, and a forced refresh at those points brings them back in line. Stopping the tick between rounds would change when buttons update during the result flow, and the task does not ask for that. This way the only path that changes is the redundant one.

Here is an example. Say Catch shows 3 and is usable, and nothing changes for ten seconds. At present that produces forty SetBoost calls, ten for each button. With the new lines the tick makes no SetBoost call at all, because every button still matches its stored state. Now say the player taps Hint while it shows 2. The click handler charges the boost when match.IsBoostSpent is true, then calls UpdateBoosts with the default. All four buttons are pushed again, and if the boost was charged Hint now shows 1, as it does today. If a cooldown later makes Clean usable, the next tick pushes only Clean.

There is one edge case. OnEnable subscribes to the tick before Start runs, so a tick could fire before any forced refresh. In that case the arrays still hold zeros and false. A button whose real state is count 0 and not usable would be skipped, but Start's forced call follows right away and pushes everything. In the other case the button is pushed as before. The present code already calls gameProcess.CanUseBoost in that window, so the new code adds no new ordering risk.

I assume the boost counts on DataManager are ints, which the SetBoost calls suggest, so I type the stored counts and the helper's parameter as int. The helper has its own name, so it cannot be confused with the interface's SetBoost. I also update the comment on the tick handler, because it should now say that only changed buttons are redrawn.

A test should pin three things down. With unchanged state, repeated ticks after Start produce no SetBoost calls. A change in one boost's count or usability on a tick produces exactly one SetBoost call, for that boost. A round start, or a boost click that passes both checks, still produces four calls regardless of state.

@@ -40,6 +40,13 @@
         /// ending flow reads IsEnd, the statuses and the rewards from it.
         /// </summary>
         private Match match;
+        /// <summary>
+        /// Last count and usable state passed to gameInterface.SetBoost for each boost button, in
+        /// the order Catch, Clean, Shuffle, Hint. The every-second refresh compares against them
+        /// and skips buttons whose state has not changed.
+        /// </summary>
+        private readonly int[] shownBoostCounts = new int[4];
+        private readonly bool[] shownBoostUsable = new bool[4];
 
         void OnEnable()
         {
@@ -126,15 +133,25 @@
             NextRound();
         }
 
-        private void UpdateBoosts()
+        private void UpdateBoosts(bool onlyIfChanged = false)
         {
             // A button is usable only when both DataManager.CanUseBoost and
             // gameProcess.CanUseBoost return true. The number shown comes from DataManager's count
-            // for that boost.
-            gameInterface.SetBoost(E_BoostType.Catch, DataManager.Instance.CatchBoost, DataManager.Instance.CanUseBoost(E_BoostType.Catch) && gameProcess.CanUseBoost(E_BoostType.Catch));
-            gameInterface.SetBoost(E_BoostType.Clean, DataManager.Instance.CleanBoost, DataManager.Instance.CanUseBoost(E_BoostType.Clean) && gameProcess.CanUseBoost(E_BoostType.Clean));
-            gameInterface.SetBoost(E_BoostType.Shuffle, DataManager.Instance.ShuffleBoost, DataManager.Instance.CanUseBoost(E_BoostType.Shuffle) && gameProcess.CanUseBoost(E_BoostType.Shuffle));
-            gameInterface.SetBoost(E_BoostType.Hint, DataManager.Instance.HintBoost, DataManager.Instance.CanUseBoost(E_BoostType.Hint) && gameProcess.CanUseBoost(E_BoostType.Hint));
+            // for that boost. With onlyIfChanged, buttons whose state matches the last one shown
+            // are not pushed to the interface again.
+            SetBoostButton(0, E_BoostType.Catch, DataManager.Instance.CatchBoost, DataManager.Instance.CanUseBoost(E_BoostType.Catch) && gameProcess.CanUseBoost(E_BoostType.Catch), onlyIfChanged);
+            SetBoostButton(1, E_BoostType.Clean, DataManager.Instance.CleanBoost, DataManager.Instance.CanUseBoost(E_BoostType.Clean) && gameProcess.CanUseBoost(E_BoostType.Clean), onlyIfChanged);
+            SetBoostButton(2, E_BoostType.Shuffle, DataManager.Instance.ShuffleBoost, DataManager.Instance.CanUseBoost(E_BoostType.Shuffle) && gameProcess.CanUseBoost(E_BoostType.Shuffle), onlyIfChanged);
+            SetBoostButton(3, E_BoostType.Hint, DataManager.Instance.HintBoost, DataManager.Instance.CanUseBoost(E_BoostType.Hint) && gameProcess.CanUseBoost(E_BoostType.Hint), onlyIfChanged);
+        }
+
+        private void SetBoostButton(int slot, E_BoostType boostType, int count, bool canUse, bool onlyIfChanged)
+        {
+            if (onlyIfChanged && shownBoostCounts[slot] == count && shownBoostUsable[slot] == canUse) return;
+
+            shownBoostCounts[slot] = count;
+            shownBoostUsable[slot] = canUse;
+            gameInterface.SetBoost(boostType, count, canUse);
         }
 
         private void NextRound()
@@ -520,8 +537,9 @@
         private void TimeManager_OnEverySecondUpdate()
         {
             // Refreshed every second, so the button states follow changes in
-            // DataManager.CanUseBoost while a round is running.
-            UpdateBoosts();
+            // DataManager.CanUseBoost while a round is running. Only buttons whose count or
+            // usable state changed since they were last shown are redrawn.
+            UpdateBoosts(true);
         }
         #endregion
 
